The parser tests only check the byte entry point, ProcessDataByte, on messages that must raise nothing. Every positive case (price, index, volume/value/frequency, order book, trade, ranking, index ratio and session) goes in through ProcessData alone. A ProcessDataByte that ignored its input entirely would pass the whole suite, and so would one that drops or misreads fields. Every positive case should also run through the byte entry point, with the same message sent as ASCII. Both paths must then raise exactly the same single event with the same field values.

The helper `One<T>` builds a fresh `IqpFramingWS`, subscribes to all eight events through `Listen`, and feeds the message with `f.ProcessData(message)`. It then asserts a single event with the expected label and returns the typed argument. Every positive test goes through this helper, so every positive assertion in the suite exercises only the string entry point.

`ProcessDataByte` appears in exactly one place, `UnknownCodes_RaiseNothing`. There it receives `Encoding.ASCII.GetBytes(message)` for "!PRC\tBBCA\t1", "XYZ\tBBCA\t1" and "", and the test expects `got` to stay empty. That check is purely negative. An implementation of `ProcessDataByte` that returned at once would satisfy it, because raising nothing is exactly what is asserted. So the byte path has no test of what it produces, only of what it must not produce.

This matters because the byte overload is probably what a socket feeds. It is the path that receives real frames, and it presumably decodes the bytes and hands the text to the same parsing. If that decoding trimmed a trailing field, mishandled the tab separator or raised the wrong event, nothing here would notice. Take "VVF\tBBCA\t1000\t2000\t30". Today it is checked only as a string: it raises VVF with Volume "1000", Value "2000" and Frequency "30". The same text as bytes (56 56 46 09 42 42 43 41 …) is never fed anywhere, so its result is unknown.

I want every positive test to run twice, once per entry point, with the same assertions. The cleanest lever is `One<T>` itself. It gains a `bool asBytes` parameter. When it is set, the helper calls `f.ProcessDataByte(Encoding.ASCII.GetBytes(message))`; otherwise it calls `f.ProcessData(message)`. Everything after the feed stays as it is: `Assert.Single(got)`, the label comparison and `Assert.IsType<T>`. Each test then passes its `asBytes` argument through to every call of `One`.

For the `[Fact]` tests I turn each into a `[Theory]` fed from a small member data set. I call it `EntryPoints`, and it yields `false` and `true`. I write it as a query over `new[] { false, true }`, the same shape as the existing `Requests` property. The two existing theories already carry their own data, so I expand their inline rows instead. `PriceAndIndex_ShareTheLayout` goes from two rows to four: PRC and IDX, each with false and true. `Session_RaisesFormattedMessage` goes from three rows to six. Spelling the rows out keeps each case readable in the test runner, and it avoids a second member data property just to cross two short lists.

I considered a different shape. One test could feed each message through both paths and compare the two results with each other. That would need value equality on `IqpPriceData`, `IqpOrderBookData` and the rest, and I have no reason to think those types override `Equals`. Comparing field by field would repeat every assertion. Separate byte-only copies of each test would duplicate the bodies outright. Threading one flag through the existing helper keeps a single set of expectations and makes both paths answer to it. A difference between the paths then shows up as a named failing case, such as `VolValFreqAndTrade(asBytes: True)`.

Keeping a fresh parser per call still matters. `One<T>` creates a new `IqpFramingWS` each time, so the byte run of a case cannot inherit anything from the string run, or the other way round. Each run stands alone, which is what the existing doc comment promises. I extend that comment to say which entry point `asBytes` selects and that both must raise the same single event.

The messages are all plain ASCII: letters, digits, tabs, ";", "|", "." and "_". `Encoding.ASCII.GetBytes` is therefore lossless for them, and the byte run sees exactly the characters the string run sees. This keeps the comparison fair. Any difference must come from the byte path's own handling, not from the test's encoding.

Several cases need attention on the byte side because they sit at boundaries. "PRC\tBBCA\t\t110" must still give OpenPx "", HighPx "110" and LastPx and ChangePxPercent "0" when the frame arrives as bytes. A byte path that collapsed empty fields would shift "110" into OpenPx and fail the first tuple. "EVT\tskip" must still raise the session event with "" rather than nothing. The order book message ends in "500" with no trailing tab, so a byte decoder that lost the last field would leave IEV wrong. The 21-entry ranking message is the longest input and checks that Top20 is "A20" regardless of path.

In `OrderBook_ParsesLevelsAndMapsMaxIntIep` the second call, `One<IqpOrderBookData>("ORB", "ORB\tBBCA\tS\t\t\t123")`, also takes the flag. The claim that only int.MaxValue maps to "0" then holds on both entry points. The same goes for the second `One` call in `Ranking_SplitsTopEntries` and for both calls in `VolValFreqAndTrade`. A call I missed would simply not compile, since `One` no longer has a two-argument form. That guards against a half-converted test.

`UnknownCodes_RaiseNothing` already feeds both entry points on one listener, and I leave it alone. Its comment stays true. `GenerateRequests` concerns the builders, not parsing, and also stays unchanged. The file header says each message goes through ProcessData, which the change makes false, so I rewrite that sentence. It now says each positive message goes to a fresh parser once as a string and once as ASCII bytes. The comment in the price test now says the shared layout holds on either entry point.

Nothing is loosened. Every existing assertion is still evaluated on the string path exactly as before, with the same inputs. The byte path is added on top. The number of positive test cases doubles, from ten individual runs to twenty. No production behaviour is touched.

As a concrete example, consider "TRD\t090102\tBBCA\t105\t10\t5\t5.0". Today it checks only that ProcessData yields Stamp "090102", Code "BBCA", Price "105", Lot "10", Change "5" and ChangePct "5.0". Under the new tests the run with `asBytes` true feeds the 28 ASCII bytes of that text to ProcessDataByte and demands the same six values under the label TRD. A do-nothing byte path now fails `Assert.Single` with an empty collection.

@@ -1,7 +1,8 @@
 /*
- * Checks the tab-separated text parser: each message goes to a fresh IqpFramingWS through
- * ProcessData, and the tests assert which single event fires and what its typed argument holds.
- * Listen subscribes to all eight events, so a wrong event or an extra one fails the test, and One
+ * Checks the tab-separated text parser: each message goes to a fresh IqpFramingWS, once as a
+ * string through ProcessData and once as ASCII bytes through ProcessDataByte, and the tests
+ * assert which single event fires and what its typed argument holds on either path. Listen
+ * subscribes to all eight events, so a wrong event or an extra one fails the test, and One
  * wraps the feed-and-expect-exactly-one pattern. Other tests feed a message with an unknown or
  * "!"-prefixed code to both the string and byte entry points and expect no event. The request
  * builders must return the ASCII text "code\tsymbol", with a leading "!" when unsubscribing.
@@ -35,14 +36,27 @@
         }
 
         /// <summary>
-        /// A new parser per call keeps state from leaking between messages. Assert.IsType both
-        /// checks the argument's exact type and returns it cast to T.
+        /// Runs a test once through ProcessData (false) and once through ProcessDataByte (true).
         /// </summary>
-        private static T One<T>(string kind, string message)
+        public static IEnumerable<object[]> EntryPoints =>
+            from b in new[] { false, true }
+            select new object[] { b };
+
+        /// <summary>
+        /// A new parser per call keeps state from leaking between messages. With asBytes the
+        /// message goes in as ASCII through ProcessDataByte, otherwise as a string through
+        /// ProcessData, and both must raise the same single event. Assert.IsType both checks the
+        /// argument's exact type and returns it cast to T.
+        /// </summary>
+        private static T One<T>(string kind, string message, bool asBytes)
         {
             var f = new IqpFramingWS();
             var got = Listen(f);
-            f.ProcessData(message);
+            // The messages are plain ASCII, so the byte form carries exactly the same characters.
+            if (asBytes)
+                f.ProcessDataByte(Encoding.ASCII.GetBytes(message));
+            else
+                f.ProcessData(message);
             // Assert.Single fails on zero events as well as on two or more, so a message must
             // raise exactly one event.
             var item = Assert.Single(got);
@@ -51,14 +65,16 @@
         }
 
         [Theory]
-        [InlineData("PRC")]
-        [InlineData("IDX")]
-        public void PriceAndIndex_ShareTheLayout(string code)
+        [InlineData("PRC", false)]
+        [InlineData("PRC", true)]
+        [InlineData("IDX", false)]
+        [InlineData("IDX", true)]
+        public void PriceAndIndex_ShareTheLayout(string code, bool asBytes)
         {
             // The ninth field "extra" lies past the eight mapped values and must be ignored. Only
-            // the leading code differs between the two cases, so PRC and IDX are read with the
-            // same layout.
-            var p = One<IqpPriceData>(code, code + "\tBBCA\t100\t110\t95\t105\t5\t100\t5.0\textra");
+            // the leading code differs between the cases, so PRC and IDX are read with the same
+            // layout on either entry point.
+            var p = One<IqpPriceData>(code, code + "\tBBCA\t100\t110\t95\t105\t5\t100\t5.0\textra", asBytes);
 
             // DataType holds the leading code itself, which is how a handler tells price data from
             // index data.
@@ -66,35 +82,38 @@
             Assert.Equal(("105", "5", "100", "5.0"), (p.LastPx, p.ChangePx, p.ClosePx, p.ChangePxPercent));
         }
 
-        [Fact]
-        public void Price_MissingTrailingFieldsStayZero()
+        [Theory]
+        [MemberData(nameof(EntryPoints))]
+        public void Price_MissingTrailingFieldsStayZero(bool asBytes)
         {
             // Open is an empty field between two tabs and stays "", while Last and ChangePercent
             // are absent and read as "0", so an empty field and a missing one give different
-            // values.
-            var p = One<IqpPriceData>("PRC", "PRC\tBBCA\t\t110");
+            // values, whether the frame arrives as a string or as bytes.
+            var p = One<IqpPriceData>("PRC", "PRC\tBBCA\t\t110", asBytes);
 
             Assert.Equal(("", "110", "0", "0"), (p.OpenPx, p.HighPx, p.LastPx, p.ChangePxPercent));
         }
 
-        [Fact]
-        public void VolValFreqAndTrade()
-        {
-            var v = One<IqpVVFData>("VVF", "VVF\tBBCA\t1000\t2000\t30");
+        [Theory]
+        [MemberData(nameof(EntryPoints))]
+        public void VolValFreqAndTrade(bool asBytes)
+        {
+            var v = One<IqpVVFData>("VVF", "VVF\tBBCA\t1000\t2000\t30", asBytes);
             Assert.Equal(("BBCA", "1000", "2000", "30"), (v.Code, v.Volume, v.Value, v.Frequency));
 
             // The trade stamp comes before the code.
-            var t = One<IqpTradeData>("TRD", "TRD\t090102\tBBCA\t105\t10\t5\t5.0");
+            var t = One<IqpTradeData>("TRD", "TRD\t090102\tBBCA\t105\t10\t5\t5.0", asBytes);
             Assert.Equal(("090102", "BBCA", "105", "10", "5", "5.0"), (t.Stamp, t.Code, t.Price, t.Lot, t.Change, t.ChangePct));
         }
 
-        [Fact]
-        public void OrderBook_ParsesLevelsAndMapsMaxIntIep()
+        [Theory]
+        [MemberData(nameof(EntryPoints))]
+        public void OrderBook_ParsesLevelsAndMapsMaxIntIep(bool asBytes)
         {
             // Bids and offers are split on "|" and each entry on ";". The empty entry between "||"
             // and the offer "bad;1" yield no level, while "99;10;1;x" still yields a level with
             // its fourth part ignored.
-            var o = One<IqpOrderBookData>("ORB", "ORB\tBBCA\tB\t100;5;2||99;10;1;x\t101;3;1|bad;1\t2147483647\t500");
+            var o = One<IqpOrderBookData>("ORB", "ORB\tBBCA\tB\t100;5;2||99;10;1;x\t101;3;1|bad;1\t2147483647\t500", asBytes);
 
             // An IEP of 2147483647 (int.MaxValue) comes back as "0", while IEV passes through
             // unchanged.
@@ -105,28 +124,30 @@
 
             // With empty bid and offer fields, an IEP of 123 is kept as sent, so only the maximum
             // value is mapped to zero.
-            Assert.Equal("123", One<IqpOrderBookData>("ORB", "ORB\tBBCA\tS\t\t\t123").IEP);
-        }
-
-        [Fact]
-        public void Ranking_SplitsTopEntries()
-        {
-            var r = One<IqpRankingData>("RNK", "RNK\tByVolume\tBBCA;TLKM");
+            Assert.Equal("123", One<IqpOrderBookData>("ORB", "ORB\tBBCA\tS\t\t\t123", asBytes).IEP);
+        }
+
+        [Theory]
+        [MemberData(nameof(EntryPoints))]
+        public void Ranking_SplitsTopEntries(bool asBytes)
+        {
+            var r = One<IqpRankingData>("RNK", "RNK\tByVolume\tBBCA;TLKM", asBytes);
 
             // With only two entries, Top3 and Top20 are empty strings, not null.
             Assert.Equal(("ByVolume", "BBCA", "TLKM", "", ""), (r.RankingType, r.Top1, r.Top2, r.Top3, r.Top20));
 
             // The 21 entries run A1 to A21. Top20 is "A20", so the twenty-first entry is ignored.
-            var full = One<IqpRankingData>("RNK", "RNK\tByValue\t" + string.Join(";", Enumerable.Range(1, 21).Select(i => "A" + i)));
+            var full = One<IqpRankingData>("RNK", "RNK\tByValue\t" + string.Join(";", Enumerable.Range(1, 21).Select(i => "A" + i)), asBytes);
             Assert.Equal("A20", full.Top20);
         }
 
-        [Fact]
-        public void IndexMemberRatio_OneEntryPerField()
+        [Theory]
+        [MemberData(nameof(EntryPoints))]
+        public void IndexMemberRatio_OneEntryPerField(bool asBytes)
         {
             // Each tab field after the index code is one member entry, and the "x" in a fourth
             // part is ignored.
-            var d = One<IqpIndexMemberRatioData>("IDM", "IDM\tLQ45\tBBCA;1.5;0.7;x\tTLKM;0.9");
+            var d = One<IqpIndexMemberRatioData>("IDM", "IDM\tLQ45\tBBCA;1.5;0.7;x\tTLKM;0.9", asBytes);
 
             Assert.Equal(("LQ45", 2), (d.IndexCode, d.RatioList.Count));
             Assert.Equal(("BBCA", "1.5", "0.7"), (d.RatioList[0].Code, d.RatioList[0].Ratio, d.RatioList[0].RatioIHSG));
@@ -136,15 +157,18 @@
         }
 
         [Theory]
-        [InlineData("EVT\tskip\tpre_open", "PRE OPEN")]
-        [InlineData("EVT\tskip\tOpen", "Open")]
-        [InlineData("EVT\tskip", "")]
-        public void Session_RaisesFormattedMessage(string message, string expected)
+        [InlineData("EVT\tskip\tpre_open", "PRE OPEN", false)]
+        [InlineData("EVT\tskip\tpre_open", "PRE OPEN", true)]
+        [InlineData("EVT\tskip\tOpen", "Open", false)]
+        [InlineData("EVT\tskip\tOpen", "Open", true)]
+        [InlineData("EVT\tskip", "", false)]
+        [InlineData("EVT\tskip", "", true)]
+        public void Session_RaisesFormattedMessage(string message, string expected, bool asBytes)
         {
             // The second field is skipped and the third is formatted: "pre_open" becomes "PRE
             // OPEN", "Open" passes unchanged, and a missing third field still raises the event
-            // with "".
-            Assert.Equal(expected, One<string>("EVT", message));
+            // with "", on both entry points.
+            Assert.Equal(expected, One<string>("EVT", message, asBytes));
         }
 
         [Theory]
